The side panel has no way to keep a set of data entries. Every session starts from an empty data-entry grid, and Reset wipes everything that was typed. The control already has empty Save and Load click handlers, but no buttons are wired to them. Users should be able to save the data-entry values to a file and load them back into the grid later. A file that does not fit the grid should be refused with a clear status message, and a half-filled grid should still be saveable so entry can be finished another time.

Today the control offers Analyse, Reset and Export. Analyse reads the data-entry grid through GetGridViewControls, Reset blanks every cell past column 0 in every grid it finds, and Export writes results and statistics to Excel. There are also two handlers, button_Save_Click and button_Load_Click, with empty bodies. InitializeComponent creates no button for them, so they are never called. Someone clearly meant the panel to persist entries and stopped short. That gap is what I am filling: a Save button and a Load button under Export that write and read the data-entry values.

Both new handlers first need the data-entry grid, and GetGridViewControls is the wrong tool for that. It does far more than locate the grid. It casts every child of every FlowLayoutPanel to DataGridView, fills dictDataEntry, and returns false at the first blank cell. Save must work on a half-filled grid, and Load must work before any values are numeric. So I am adding a small FindDataEntryGrid helper. It walks the parent's FlowLayoutPanels the same way and matches on the same dataGridView_DataEntry fragment with Contains. It uses an "as" cast, so a non-grid child is skipped rather than throwing, and it returns null when nothing matches.

One small difference from GetGridViewControls: that method keeps overwriting dataEntryGrid, so it ends on the last matching grid, while the helper returns the first. With a single data-entry grid on the form, which is probably the normal layout, the two agree. I would rather not reorder the search just to mirror that quirk.

For the file format I am choosing plain text with one line per grid row and tab-separated fields. The alternative is commas, matching the way the app thinks about tables. But GetGridViewControls parses values with Convert.ToDecimal under the current culture, so a user in a comma-decimal locale types "1,5". A comma separator would split that value in two. A tab never appears in a number.

Save strips tabs, carriage returns and line feeds out of cell text, replacing them with spaces, so a stray character pasted into a cell cannot break the row and column structure. The data region matches what Analyse reads. Columns run from 1 to Columns.Count - 1, and rows run from 0 to RowCount - 2, which leaves out the last total row exactly as the existing "to exlude last total row" loop does. Column 0 holds the row labels, which Reset also leaves alone, so it is neither saved nor overwritten.

Blank cells are written as empty fields and are not treated as an error. This is the main behavioural difference from Analyse, and it is deliberate. Saving a partial entry so it can be finished later is the point of the feature. Validation still happens where it already does, when the user presses Analyse.

Load reads the file with File.ReadAllLines and checks its shape before touching the grid. The number of lines must equal RowCount - 1, and every line must split into exactly Columns.Count - 1 fields. If either check fails, the handler sets a status message naming the counts and returns without changing a single cell. Checking everything first means a wrong file never leaves the grid half-overwritten, which would be worse than refusing the file outright.

Two examples make this concrete. Take a grid with columns 0 to 3 and 5 rows. Save writes 4 lines with 3 tab-separated fields each; if the user left row 2, column 3 empty, line 3 ends with a tab and an empty field. Loading that file back puts each field in its cell and turns the empty field into a null Value, so the blank cell stays blank. If the same file is loaded into a grid with 6 rows, 5 data rows are expected against 4 lines. The status then reads "The file has 4 rows but the grid expects 5!!" and nothing changes.

Loaded values are stored as strings. Users type strings into these cells today, and Convert.ToDecimal accepts strings, so Analyse handles loaded data exactly like typed data. The grid columns are probably plain text columns, so no conversion is needed on the way in.

I am not recalculating the total row or clearing cell colours on Load. The total row is probably kept up to date by the host form as cell values change. Colouring is reset separately by Reset, and the results grid is untouched until the user analyses again.

Errors follow the file's existing pattern. Both handlers start by clearing the status with eUpdateStatusLabel(""), and any exception is caught and reported through eUpdateStatusLabel with a "Failed to ..." prefix and ex.Message, as Analyse does. Status is reported through the label, not a MessageBox, because these are routine actions, not the Excel export. The suggested save name reuses this.Parent.Text, as Export does, with a .txt extension. The filter string lives in one readonly field next to the grid-name fragments so both dialogs agree.

The layout needs care because of how docking works in a Panel. Controls added later sit lower in the z-order and dock first, which is why Reset, added last, ends up at y 0 and Export at y 46. To put Save and Load under Export, I add them to panel1 after the checked list and before Export. Docking then goes Reset at 0, Export at 46 with height 43, Save at 89 and Load at 135, each 46 high. The list fills from 181, so its designer Location and Size become (0, 181) and (160, 388). The tab order becomes Reset 0, Export 3, Save 4, Load 5 and the list 6.

The outer control keeps its name, size and docking, and the public eUpdateStatusLabel event is unchanged. The main form's subscription and the test that checks the control is docked right therefore still hold. The header comment and the InitializeComponent summary both describe the panel's buttons, so I am updating them to mention Save and Load.

A test should pin down a round trip. Fill a data-entry grid inside a FlowLayoutPanel, including one blank cell, save it, reset, then load, and check every cell in columns 1 onwards and rows above the total row. The blank cell should come back null, and column 0 and the total row should be untouched. A second test should load a file with one field too many on one line and assert that the grid is unchanged and the status names the row and the counts. One edge case to note: a grid with only column 0 has no data columns. Save writes empty lines, which split into one field each, so Load refuses them. That is harmless, since such a grid has nothing to analyse either.

@@ -5,7 +5,9 @@
  * finds the grids by name inside FlowLayoutPanels on the parent, builds a per-column dictionary of
  * decimals and stores the grids in fields. Export and the chart code read those fields, so Analyse
  * must succeed first. Status text goes out through eUpdateStatusLabel, which is raised without a
- * null check, so the host must subscribe before any button is used.
+ * null check, so the host must subscribe before any button is used. The Save and Load buttons
+ * write the data-entry values to a tab-separated text file and read them back into the grid, so
+ * a set of entries, complete or not, can be kept between sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button button_Reset;
         private System.Windows.Forms.Button button_Export;
+        private System.Windows.Forms.Button button_Save;
+        private System.Windows.Forms.Button button_Load;
         private System.Windows.Forms.CheckedListBox checkedListBox_Charts;
 
         /// <summary>
@@ -54,6 +58,12 @@
         readonly string dataGridView_DataEntry = "DataEntry";
         readonly string dataGridView_Results = "Results";
         readonly string dataGridView_Statistics = "Statistics";
+
+        /// <summary>
+        /// File filter for saved data-entry files; each line is one grid row with the cells of
+        /// column 1 onwards separated by tabs.
+        /// </summary>
+        readonly string dataEntryFileFilter = "Data Entry Files (*.txt)|*.txt";
 
         public CustomUserControl()
         {
@@ -255,6 +265,30 @@
         }
 
         /// <summary>
+        /// Returns the first grid inside a FlowLayoutPanel on the parent whose Name contains the
+        /// data-entry fragment, or null when there is none. Unlike GetGridViewControls it reads no
+        /// values and skips panel children that are not grids.
+        /// </summary>
+        private DataGridView FindDataEntryGrid()
+        {
+            foreach (System.Object sControl in this.Parent.Controls)
+            {
+                if (sControl is FlowLayoutPanel)
+                {
+                    foreach (System.Object sControl2 in ((FlowLayoutPanel)sControl).Controls)
+                    {
+                        DataGridView dg = sControl2 as DataGridView;
+
+                        if (dg != null && dg.Name.Contains(dataGridView_DataEntry.Trim()))
+                            return dg;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Puts every cell of the results grid on the clipboard; GetClipboardContent gives null
         /// when there is nothing to copy, and the clipboard is then left unchanged.
         /// </summary>
@@ -587,12 +621,126 @@
             }
         }
 
+        /// <summary>
+        /// Writes the data-entry grid to a tab-separated text file, one line per row from the top
+        /// row down with the total row excluded and column 0 left out. Blank cells are written as
+        /// empty fields, so an incomplete entry can be saved and finished later.
+        /// </summary>
         private void button_Save_Click(object sender, EventArgs e)
         {
-        }
-
+            try
+            {
+                eUpdateStatusLabel("");
+
+                DataGridView dg = FindDataEntryGrid();
+
+                if (dg == null)
+                {
+                    eUpdateStatusLabel("No data entry grid found to save!!");
+                    return;
+                }
+
+                SaveFileDialog sf = new SaveFileDialog();
+
+                sf.Filter = dataEntryFileFilter;
+                sf.FileName = this.Parent.Text + ".txt";
+
+                if (sf.ShowDialog() != DialogResult.OK)
+                    return;
+
+                List<string> lines = new List<string>();
+
+                for (int row = 0; row < dg.RowCount - 1; row++) // to exlude last total row
+                {
+                    List<string> fields = new List<string>();
+
+                    for (int col = 1; col < dg.Columns.Count; col++)
+                    {
+                        // Tabs and line breaks inside a cell would break the file layout.
+                        object value = dg[col, row].Value;
+                        fields.Add(value == null ? "" : value.ToString().Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+                    }
+
+                    lines.Add(string.Join("\t", fields.ToArray()));
+                }
+
+                File.WriteAllLines(sf.FileName, lines.ToArray());
+
+                eUpdateStatusLabel("Data entries saved to " + sf.FileName);
+            }
+            catch (Exception ex)
+            {
+                eUpdateStatusLabel("Failed to save the data entries!! " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads a file written by Save back into the data-entry grid. The file must hold one line
+        /// per data row and one field per data column; otherwise nothing is changed and the status
+        /// label says why. Column 0 and the total row are left as they are, and empty fields become
+        /// blank cells.
+        /// </summary>
         private void button_Load_Click(object sender, EventArgs e)
         {
+            try
+            {
+                eUpdateStatusLabel("");
+
+                DataGridView dg = FindDataEntryGrid();
+
+                if (dg == null)
+                {
+                    eUpdateStatusLabel("No data entry grid found to load into!!");
+                    return;
+                }
+
+                OpenFileDialog of = new OpenFileDialog();
+
+                of.Filter = dataEntryFileFilter;
+
+                if (of.ShowDialog() != DialogResult.OK)
+                    return;
+
+                string[] lines = File.ReadAllLines(of.FileName);
+                int dataRows = dg.RowCount - 1; // to exlude last total row
+                int dataCols = dg.Columns.Count - 1;
+
+                if (lines.Length != dataRows)
+                {
+                    eUpdateStatusLabel("The file has " + lines.Length + " rows but the grid expects " + dataRows + "!!");
+                    return;
+                }
+
+                // Every line is checked before any cell is written, so a bad file leaves the grid
+                // untouched.
+                string[][] values = new string[dataRows][];
+
+                for (int row = 0; row < dataRows; row++)
+                {
+                    values[row] = lines[row].Split('\t');
+
+                    if (values[row].Length != dataCols)
+                    {
+                        eUpdateStatusLabel("Row " + (row + 1) + " of the file has " + values[row].Length + " items but the grid expects " + dataCols + "!!");
+                        return;
+                    }
+                }
+
+                for (int row = 0; row < dataRows; row++)
+                {
+                    for (int col = 1; col < dg.Columns.Count; col++)
+                    {
+                        string text = values[row][col - 1];
+                        dg[col, row].Value = text == "" ? null : text;
+                    }
+                }
+
+                eUpdateStatusLabel("Data entries loaded from " + of.FileName);
+            }
+            catch (Exception ex)
+            {
+                eUpdateStatusLabel("Failed to load the data entries!! " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -609,7 +757,8 @@
 
         /// <summary>
         /// Builds the layout: the Analyse button docked at the top and a filling panel below it,
-        /// with Reset and Export stacked at the panel's top and the chart list filling the rest.
+        /// with Reset, Export, Save and Load stacked at the panel's top and the chart list filling
+        /// the rest.
         /// The items "Scatter Plot" and "Bar Graph" are the strings DrawCharts compares, and
         /// CheckOnClick toggles a check with a single click.
         /// </summary>
@@ -619,6 +768,8 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.checkedListBox_Charts = new System.Windows.Forms.CheckedListBox();
             this.button_Export = new System.Windows.Forms.Button();
+            this.button_Save = new System.Windows.Forms.Button();
+            this.button_Load = new System.Windows.Forms.Button();
             this.button_Reset = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -638,6 +789,8 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.checkedListBox_Charts);
+            this.panel1.Controls.Add(this.button_Load);
+            this.panel1.Controls.Add(this.button_Save);
             this.panel1.Controls.Add(this.button_Export);
             this.panel1.Controls.Add(this.button_Reset);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -654,10 +807,10 @@
             this.checkedListBox_Charts.Items.AddRange(new object[] {
             "Scatter Plot",
             "Bar Graph"});
-            this.checkedListBox_Charts.Location = new System.Drawing.Point(0, 89);
+            this.checkedListBox_Charts.Location = new System.Drawing.Point(0, 181);
             this.checkedListBox_Charts.Name = "checkedListBox_Charts";
-            this.checkedListBox_Charts.Size = new System.Drawing.Size(160, 480);
-            this.checkedListBox_Charts.TabIndex = 4;
+            this.checkedListBox_Charts.Size = new System.Drawing.Size(160, 388);
+            this.checkedListBox_Charts.TabIndex = 6;
             this.checkedListBox_Charts.SelectedIndexChanged += new System.EventHandler(this.CheckedListBox_Charts_SelectedIndexChanged);
             // 
             // button_Export
@@ -685,6 +838,30 @@
             this.button_Reset.UseVisualStyleBackColor = true;
             this.button_Reset.Click += new System.EventHandler(this.Button_Reset_Click);
             // 
+            // button_Save
+            // 
+            this.button_Save.Dock = System.Windows.Forms.DockStyle.Top;
+            this.button_Save.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.button_Save.Location = new System.Drawing.Point(0, 89);
+            this.button_Save.Name = "button_Save";
+            this.button_Save.Size = new System.Drawing.Size(160, 46);
+            this.button_Save.TabIndex = 4;
+            this.button_Save.Text = "Save";
+            this.button_Save.UseVisualStyleBackColor = true;
+            this.button_Save.Click += new System.EventHandler(this.button_Save_Click);
+            // 
+            // button_Load
+            // 
+            this.button_Load.Dock = System.Windows.Forms.DockStyle.Top;
+            this.button_Load.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.button_Load.Location = new System.Drawing.Point(0, 135);
+            this.button_Load.Name = "button_Load";
+            this.button_Load.Size = new System.Drawing.Size(160, 46);
+            this.button_Load.TabIndex = 5;
+            this.button_Load.Text = "Load";
+            this.button_Load.UseVisualStyleBackColor = true;
+            this.button_Load.Click += new System.EventHandler(this.button_Load_Click);
+            // 
             // CustomUserControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
